Every movement test in the player suite only ever goes right. Running speed, the wall hold and wall kick, the spikes and the walk off the end of the ground are all checked only toward positive x. A fault that only hits left-facing movement would therefore pass unnoticed: a wrong sign, an offset applied only on one side, or a kick that always points left. The running, wall, death and jump-edge cases should each run once per side, with the same exact values mirrored. The existing right-hand expectations must stay exactly as strict as they are.

The suite exercises MarioScript through the prefab, using Input.Hold, Play.Press and Play frames. It never steers left except incidentally. RunAndJump holds RightArrow and expects a horzCurrent of exactly 340, then an x above 150. WallsAndFloat puts a wall at x 100, expects the player held at 84 - 12.1, and expects a kick of exactly -400. DeathAndRespawn puts spikes at x 100 and walks right into them. The godMode walk goes past x 100. Jump_ShortHopCoyoteTimeNoDoubleJump starts at 1950 and walks off the ground's right end at 2000. A platformer's horizontal code is usually written with a facing sign, and bugs like to hide in the branch nobody tests. A wall offset added rather than subtracted on one side, or a wall kick hard-coded to the left, would satisfy every current assertion.

The option I want is a direction for each of these tests. Xunit is already imported, so the natural form is a [Theory] with [InlineData(1)] and [InlineData(-1)] and an int side parameter. Every position that depends on direction becomes the right-hand value times side. Every key that depends on direction comes from one small helper next to Top, Toward(side). It returns RightArrow for a positive side and LeftArrow otherwise. The existing helpers sit together above the tests, so this one goes with them. A single function keeps each test readable instead of repeating a conditional at every Hold and Release.

I considered writing separate left-hand copies of each method, such as RunAndJumpLeft. That doubles about a hundred lines and lets the copies drift apart the first time someone changes a number in one of them. A theory keeps one body, so the mirrored case is guaranteed to check the same thing. It also keeps the right-hand case literally the old test. With side 1, 100 * side is 100, 340f * side is 340, face - 12.1f * side is 71.9, and -400f * side is -400. No assertion is loosened or removed.

In RunAndJump the speed check becomes 340f * side against horzCurrent. The current assertion already shows horzCurrent is signed, because WallsAndFloat expects -400 after a kick to the left. So a left run should read -340. The distance check becomes x * side > 150, which for side -1 demands x below -150. The ceiling part is placed at whatever x the run ended on and needs no change, because it only deals with vertical motion.

WallsAndFloat is where mirroring matters most. The wall is a box of width 32 centred at 100 * side. For side 1 it spans 84 to 116, and the near face is 84. For side -1 it spans -116 to -84, and the near face is -84. I compute face as 84f * side. The hold position is then face - 12.1f * side: 71.9 for the right and -71.9 for the left, so 12.1 units off the face toward the player. The -130 slide speed is vertical and stays as it is. The kick becomes -400f * side, which is +400 away from a left wall. The last check becomes x * side < 0, so a left kick must end at positive x. If MarioScript applies its wall offset asymmetrically, the side -1 case catches it at three decimal places.

DeathAndRespawn needs two regions touched. At the top, the spikes move to 100 * side and the walk uses Toward(side). Later, the godMode walk holds Toward(side) and checks x * side > 100. The LockPlayer section holds Toward(-side), the arrow back toward the start. For side 1 that is LeftArrow, exactly what the test holds today. For side -1 it is RightArrow, which still walks back across where the spikes are. That would fail loudly if the lock did not hold. The comment that says LockPlayer ignores "left" has to become direction-neutral, or it would be false for half the runs. Between those regions, the death animation, the disabled collider, the respawn and the Q-hold checks do not depend on direction. I leave them alone. The player probably respawns at its start, which does not change with side.

In the jump test the start becomes 1950 * side. The comment saying 1950 is 50 units from the right end at 2000 gains its mirror: -1950 is 50 units from the left end at -2000. The later Hold becomes Toward(side), so for side -1 the player walks off the left edge. The coyote-time check, prevVert above 700, and the no-double-jump check are vertical and stay. The tap-versus-hold comparison at the start is vertical too.

Two example inputs show the difference. Take WallsAndFloat with side -1. Today there is no such case, and a MarioScript that always placed the wall-holding player at wall face minus 12.1 would go untested. With the theory, that bug would put the player at -96.1 instead of -71.9, inside the wall, and the three-decimal equality fails. Take RunAndJump with side -1. A speed clamp written as Mathf.Min(horz, 340) with no symmetric lower bound would let the left speed grow past -340. The exact equality against -340 catches it, while the right case still reads 340 as before.

Some edge cases need care. Toward treats anything not positive as left, so a side of 0 would quietly test left. Only 1 and -1 appear in the InlineData, so that never arises, and I keep the helper minimal rather than throwing. Input state is presumably reset by Play.NewWorld, as the existing tests already rely on. Each theory case starts from Level, just as each Fact did. The ground spans -2000 to 2000, so every mirrored position, including -1950 and a run past -150, stays on solid ground except where the test means to leave it.

Names visible to test runners do change. RunAndJump becomes a theory, reported as RunAndJump(side: 1) and RunAndJump(side: -1). A filter on the method name still matches both. Nothing else in the program calls test methods, so changing their signatures is safe. The helpers Level, Checkpoint, Pixie, Lit and Top keep their signatures.

The file's header comment lists what the suite drives and which helpers exist. It should mention that these tests run once per side and that Toward maps a side to an arrow key. I add that as a sentence after the description of Top, in the same block-comment style. The comments inside each test that say "right" or give only positive coordinates are reworded to describe both sides. That covers the wall face, the hold position, the kick direction, the spike face and the edge of the ground, so none of them is wrong when side is -1.

I leave the checkpoint, pixie, hard mode, camera and riding tests unchanged. Their layouts, such as checkpoints at 100 and 300, camera limits and a scroll that only advances rightward, are not symmetric by design. Mirroring them would change what they test, not just the direction. OneWayPlatforms has no horizontal motion at all.

What the new cases pin down is precise. For the left side, the running speed must be exactly -340 and the distance beyond -150. The wall hold must be exactly -71.9 to three places, before and after the slide. The wall kick must be exactly +400 and the player must finish at positive x. Spikes to the left must kill within a second, and godMode must carry the player past -100. The lock must ignore RightArrow. Walking off the left end must still allow a coyote jump above 700 with no air double jump. Together with the untouched right-hand cases, a one-sided fault in any of these behaviours now fails a test.

@@ -5,7 +5,9 @@
  * 4000-wide ground with its top at y 0 and the player, and plays two frames. Anything the callback
  * builds therefore exists before MainScript does, which HardMode and the camera tests depend on.
  * Checkpoint and Pixie build level objects, Lit reads a checkpoint's light, and Top plays for a
- * while and keeps the highest y.
+ * while and keeps the highest y. Running, walls, death and the jump at the ground's edge run once
+ * per side, 1 for right and -1 for left, with Toward giving the arrow key for a side and every
+ * position mirrored by multiplying it with the side.
  */
 using UnityEngine;
 using Xunit;
@@ -71,20 +73,26 @@
         return top;
     }
 
-    [Fact]
-    public void RunAndJump()
-    {
-        MarioScript hue = Level();
-        Input.Hold(KeyCode.RightArrow);
+    /// <summary>The arrow key that moves the player toward side: right for 1, left for -1.</summary>
+    static KeyCode Toward(int side) => side > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RunAndJump(int side)
+    {
+        MarioScript hue = Level();
+        Input.Hold(Toward(side));
         Play.Seconds(0.5f);
-        // Half a second of holding right reaches the exact running speed of 340.
-        Assert.Equal(340f, hue.horzCurrent);
-        Input.Release(KeyCode.RightArrow);
+        // Half a second of holding toward side reaches the exact running speed of 340, signed by
+        // the direction.
+        Assert.Equal(340f * side, hue.horzCurrent);
+        Input.Release(Toward(side));
         Play.Seconds(0.25f);
         // A quarter second after release, the speed is back to 0.
         Assert.Equal(0f, hue.horzCurrent);
         float x = hue.transform.position.x;
-        Assert.True(x > 150);
+        Assert.True(x * side > 150);
 
         Input.Hold(KeyCode.Space);
         // A held jump peaks between 150 and 170 and lands back at y 16 within 1.2 s, on the same x
@@ -106,30 +114,35 @@
         Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
     }
 
-    [Fact]
-    public void WallsAndFloat()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WallsAndFloat(int side)
     {
         MarioScript hue = Level();
         var anim = hue.GetComponent<tk2dSpriteAnimator>();
-        // The wall's left face is at 84.
-        Play.Box("Wall", new Vector3(100, 200, 0), new Vector3(32, 400, 1), MainScript.LAYER_GROUND);
-        Input.Hold(KeyCode.RightArrow);
-        Input.Hold(KeyCode.Space);
-        // Holding right and jump into the wall starts WallJump within a second.
+        // The wall's face toward the player is at 84 * side: its left face at 84 for side 1, its
+        // right face at -84 for side -1.
+        Play.Box("Wall", new Vector3(100 * side, 200, 0), new Vector3(32, 400, 1), MainScript.LAYER_GROUND);
+        float face = 84f * side;
+        Input.Hold(Toward(side));
+        Input.Hold(KeyCode.Space);
+        // Holding toward the wall and jump starts WallJump within a second.
         Assert.True(Play.Until(() => anim.IsPlaying("WallJump"), 1f));
-        // The player is held 12.1 units left of the wall face, at x 71.9.
-        Assert.Equal(84f - 12.1f, hue.transform.position.x, 3);
-        Input.Release(KeyCode.RightArrow);
+        // The player is held 12.1 units off the wall face on its own side, at x 71.9 or -71.9.
+        Assert.Equal(face - 12.1f * side, hue.transform.position.x, 3);
+        Input.Release(Toward(side));
         Input.Release(KeyCode.Space);
         Play.Seconds(0.2f);
         // After letting go, the slide down the wall runs at exactly -130 vertical speed, still
         // against the wall.
         Assert.Equal(-130f, hue.prevVert);
-        Assert.Equal(84f - 12.1f, hue.transform.position.x, 3);
+        Assert.Equal(face - 12.1f * side, hue.transform.position.x, 3);
 
         Play.Press(KeyCode.Space);
-        // A jump off the wall kicks the player left at -400.
-        Assert.Equal(-400f, hue.horzCurrent);
+        // A jump off the wall kicks the player away from it at 400: -400 off a right wall, 400
+        // off a left one.
+        Assert.Equal(-400f * side, hue.horzCurrent);
         // Holding S makes the fall float: once past 100, the falling speed is still between 120
         // and 200 0.3 s later.
         Input.Hold(KeyCode.S);
@@ -137,7 +150,7 @@
         Play.Seconds(0.3f);
         Assert.InRange(hue.prevVert, -200f, -120f);
         Assert.True(hue.inAir);
-        Assert.True(hue.transform.position.x < 0);
+        Assert.True(hue.transform.position.x * side < 0);
     }
 
     [Fact]
@@ -163,17 +176,19 @@
         Assert.Equal("Ground", hue.transform.parent.name);
     }
 
-    [Fact]
-    public void DeathAndRespawn()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DeathAndRespawn(int side)
     {
         MarioScript hue = Level();
         var anim = hue.GetComponent<tk2dSpriteAnimator>();
-        // The spikes are a solid death-layer box with its left face at 84, in the player's way to
-        // the right.
-        Play.Box("Spikes", new Vector3(100, 16, 0), new Vector3(32, 32, 1), MainScript.LAYER_DEATH);
-        Input.Hold(KeyCode.RightArrow);
+        // The spikes are a solid death-layer box with its face toward the player at 84 * side, in
+        // the player's way toward side.
+        Play.Box("Spikes", new Vector3(100 * side, 16, 0), new Vector3(32, 32, 1), MainScript.LAYER_DEATH);
+        Input.Hold(Toward(side));
         Assert.True(Play.Until(() => hue.IsDead(), 1f));
-        Input.Release(KeyCode.RightArrow);
+        Input.Release(Toward(side));
         Assert.True(Play.Until(() => anim.IsPlaying("Death"), 0.5f));
         // While dead, the player's collider is off.
         Assert.False(hue.GetComponent<Collider>().enabled);
@@ -192,21 +207,21 @@
         Input.Release(KeyCode.Q);
         Assert.True(Play.Until(() => !hue.IsDead() && !hue.IsRespawning(), 1f));
 
-        // With godMode on, the player walks through the spikes past x 100 without dying.
+        // With godMode on, the player walks through the spikes past x 100 * side without dying.
         hue.godMode = true;
-        Input.Hold(KeyCode.RightArrow);
+        Input.Hold(Toward(side));
         Play.Seconds(0.5f);
         Assert.False(hue.IsDead());
-        Assert.True(hue.transform.position.x > 100);
+        Assert.True(hue.transform.position.x * side > 100);
         hue.godMode = false;
-        Input.Release(KeyCode.RightArrow);
+        Input.Release(Toward(side));
         Play.Seconds(0.5f);
 
-        // LockPlayer ignores left, jump and Q for 1.2 s, so the player keeps its x, stays grounded
-        // and stays alive.
+        // LockPlayer ignores the arrow back toward the start, jump and Q for 1.2 s, so the player
+        // keeps its x, stays grounded and stays alive.
         hue.LockPlayer();
         float x = hue.transform.position.x;
-        Input.Hold(KeyCode.LeftArrow);
+        Input.Hold(Toward(-side));
         Input.Hold(KeyCode.Space);
         Input.Hold(KeyCode.Q);
         Play.Seconds(1.2f);
@@ -387,11 +402,14 @@
         Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
     }
 
-    [Fact]
-    public void Jump_ShortHopCoyoteTimeNoDoubleJump()
-    {
-        // X 1950 is 50 units from the ground's right end at 2000.
-        MarioScript hue = Level(x: 1950);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Jump_ShortHopCoyoteTimeNoDoubleJump(int side)
+    {
+        // X 1950 is 50 units from the ground's right end at 2000, and x -1950 is 50 units from its
+        // left end at -2000.
+        MarioScript hue = Level(x: 1950 * side);
         Play.Press(KeyCode.Space);
         // A tapped jump gives a short hop, while a held one rises more than 60 above it.
         float hop = Top(hue, 1f);
@@ -399,8 +417,8 @@
         Assert.True(Top(hue, 1.2f) > hop + 60);
         Input.Release(KeyCode.Space);
 
-        Input.Hold(KeyCode.RightArrow);
-        // Walking right off the end puts the player in the air, yet a jump pressed then still
+        Input.Hold(Toward(side));
+        // Walking off the near end puts the player in the air, yet a jump pressed then still
         // launches upward faster than 700.
         Assert.True(Play.Until(() => hue.inAir, 1f));
         Play.Press(KeyCode.Space);
